A throw can be a miss or a basket, with or without an assist or rebound, but it is described as a scoring shot only, and readers must interpret raw points and the -1 ids themselves. Let a throw answer these questions directly, without affecting saved games.

The header comment says the class records one scoring shot, yet the game also creates throws with 0 points, sometimes with a rebounder, so a miss is a normal value here. Nothing on the class says so. A reader has to know that 0 in Points means a miss and that -1 in AssistId or ReboundId means nobody. The box score code already compares both ids with -1 by hand, and every further consumer would have to repeat that convention.

I want three read-only answers next to the data they depend on: IsMade, HasAssist and HasRebound. Testing the Assist and Rebound references for null looks tempting, but the header says they are not serialized and stay unresolved until Load runs, so a freshly loaded throw would wrongly seem unassisted. The ids are serialized, so comparing them with -1 is right both before and after Load. I compute each answer on demand instead of storing a flag in the constructors, because the ids and Points have public setters and a stored flag could go stale. A computed property also has no backing field, so serialization that works on fields, as the Serializable and NonSerialized attributes imply, keeps its present shape.

Take a miss with Points 0, AssistId -1 and ReboundId 7. Today a reader gets just those numbers; with the new properties IsMade is false, HasAssist is false and HasRebound is true. A three-pointer with AssistId 4 and ReboundId -1 gives true, true and false. An id of 0 counts as a player, which matches the comparison the box score code makes. A free throw worth 1 point counts as made.

The existing properties keep their names and accessors, so current callers are unaffected and can move to the new ones later. The header has to mention misses, since its present wording contradicts what IsMade reports. A test should pin down the two examples above, plus a throw whose references are still null while its ids are set, where HasAssist and HasRebound must still be true.

@@ -1,5 +1,6 @@
 /*
- * Records one scoring shot: shooter, points, team, and optional assist and rebound players. Only
+ * Records one shot, made or missed: shooter, points, team, and optional assist and rebound
+ * players. A miss is a throw worth 0 points. Only
  * the integer ids and values are serialized; the Athlete references are marked NonSerialized, so
  * after deserialization Load must be called to resolve them again through the league singleton.
  */
@@ -72,7 +73,22 @@
         public int AssistId { get; set; }
         public int ReboundId { get; set; }
 
+        /// <summary>
+        /// Decided by the id alone, so it is also valid before Load has resolved Assist.
+        /// </summary>
+        public bool HasAssist { get { return AssistId != -1; } }
+
+        /// <summary>
+        /// Decided by the id alone, so it is also valid before Load has resolved Rebound.
+        /// </summary>
+        public bool HasRebound { get { return ReboundId != -1; } }
+
         public int Points { get; set; }
+
+        /// <summary>
+        /// False for a miss, which is recorded with 0 points.
+        /// </summary>
+        public bool IsMade { get { return Points > 0; } }
 
         public int Team { get; set; }
 
